Every call on the view elements contract is synchronous, so a client that asks for a model holds its thread until the service has answered, and one that needs several models waits for them one after another or ties up a thread for each. Clients should be able to await every one of the fourteen operations, with the same request and response messages and the same typed BusinessFault. An awaited call must reach the operation that already exists on the wire, so a deployed service needs no change. Existing synchronous callers and the service implementation must keep working as they are.

Each operation in IViewElementsService takes one request message and returns its response message directly. InitFlatTreeInfiniteScrollTestsModel, for example, returns an InitFlatTreeInfiniteScrollTestsModelResponseMessage, so a client proxy built from this interface can only block until the reply arrives. The work behind that wait is network and server time, during which the calling thread does nothing useful. The return types in the contract are the cause, so the contract is the place to deal with it.

The obvious move is to add Task-returning methods to IViewElementsService itself. I rule that out, because ViewElementsServiceGenerated implements the interface with plain synchronous methods and would stop compiling the moment a new member appeared. It would also be wrong on the wire: WCF does not accept a synchronous and a task-based method for the same operation on one contract unless their signatures and settings agree, and the service gains nothing from carrying both. Changing the existing return types is worse, since it breaks the implementation and every present caller together.

Wrapping the synchronous proxy in Task.Run on the client side would need no contract work, but it only moves the blocked wait to a pool thread. What I want is for WCF to issue the request and complete a task when the reply comes in. WCF supports this when the client's interface declares task-based operations, whatever shape the service's own interface has, because the two sides are matched by contract name, namespace and action and not by CLR type. That calls for a second interface, used by clients only, which I name IViewElementsServiceAsync.

The match depends on names. With no Name given, a contract takes its interface name, so a plain ServiceContract attribute on the new interface would produce a contract called IViewElementsServiceAsync and actions built from that. The running service would not recognise them and would answer with an action fault. Setting Name to "IViewElementsService" avoids this. I leave Namespace unset on both interfaces, so both use the same default.

The operation names need less help. For a method that returns a task, WCF drops a trailing Async when it works out the operation name. InitHomePageModelAsync therefore becomes the operation InitHomePageModel, the name the synchronous method already produces. I rely on that rule and do not write an explicit Name fourteen times, which would be fourteen more strings to keep correct. The parameter stays called request everywhere, because depending on how the messages are declared, that name can end up in the body of the message.

Take InitViewElementsPerformanceTestsModel with a fresh InitViewElementsPerformanceTestsModelRequestMessage. Today the call goes out under contract IViewElementsService and operation InitViewElementsPerformanceTestsModel, and the caller gets the response message once the thread has waited for it. With the new interface, InitViewElementsPerformanceTestsModelAsync with the same request goes out under the same contract and operation name, and the caller gets a Task of the same response message at once. If the service throws a FaultException of BusinessFault, the synchronous caller catches it at the call and the asynchronous one catches it at the await. This second case works only if FaultContract is repeated on each asynchronous method, since the client reads its known faults from its own interface. Without it the detail would arrive as an untyped fault.

Two declarations of one contract can drift apart, and the compiler will not notice. Renaming IViewElementsService, or one of its methods, already changes what clients bind to, as the comments there say. From now on such a rename also has to be carried over to the asynchronous side, so I extend those comments to say so. The remark that no request type is shared between two operations stays true on the wire, but each type now appears in two interfaces, and the comment should mention it. The header should explain why the contract is declared twice.

Synchronous callers are untouched, because no member of IViewElementsService changes. A client that takes its endpoint from configuration has one thing to do: the contract entry there is matched against the full type name by default, so it needs an entry for the new interface. Task-based operations also need .NET Framework 4.5 or later, or the equivalent client libraries. The project probably meets that already, but its target still has to be checked.

A test should build a ContractDescription from each interface and compare the contract name, the namespace, the set of operation names and the action of every message, which catches any later drift. One round trip through a hosted service is worth having too: await InitFlatTreeInfiniteScrollTestsModelAsync with an empty request and expect the 20 root rows that the synchronous call gives. A last case should make the service throw a BusinessFault and check that the await surfaces the typed exception.

@@ -3,22 +3,28 @@
  * returning its own response message. Every operation declares BusinessFault as its fault
  * contract, so a service that throws FaultException of BusinessFault sends a typed fault that
  * clients can catch. Other unhandled exceptions reach the client as generic faults.
+ *
+ * The contract is declared twice: IViewElementsService is what the service implements, and
+ * IViewElementsServiceAsync is the same contract as seen by clients that await their calls.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace MDAUnitTests.Services.Contracts.ViewElements
 {
     /// <summary>
     /// With no Name or Namespace set, the contract takes the interface name and the default
-    /// namespace, so renaming the interface changes what clients bind to.
+    /// namespace, so renaming the interface changes what clients bind to. The Name set on
+    /// IViewElementsServiceAsync must then change with it.
     /// </summary>
     [ServiceContract]
     public interface IViewElementsService
     {
         /// <summary>
         /// With no Name set, the operation is named after the method, so renaming a method changes
-        /// its action on the wire.
+        /// its action on the wire. The counterpart in IViewElementsServiceAsync must keep the same
+        /// name plus the Async suffix, or its calls no longer reach this operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(BusinessFault))]
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Follows the same one-request, one-response pattern; no request type here is shared
-        /// between two operations.
+        /// between two operations. The asynchronous counterpart of an operation takes the same
+        /// request type.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(BusinessFault))]
@@ -84,4 +91,55 @@
         [FaultContract(typeof(BusinessFault))]
         InitViewElementsPerformanceTestsModelResponseMessage InitViewElementsPerformanceTestsModel(InitViewElementsPerformanceTestsModelRequestMessage request);
     }
+
+    /// <summary>
+    /// Client side of IViewElementsService with awaitable calls. Name keeps it the same contract on
+    /// the wire, and WCF drops the Async suffix from the operation names, so the service needs no
+    /// change. Services implement IViewElementsService, not this interface.
+    /// </summary>
+    [ServiceContract(Name = "IViewElementsService")]
+    public interface IViewElementsServiceAsync
+    {
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitFlatTreeInfiniteScrollTestsModelResponseMessage> InitFlatTreeInfiniteScrollTestsModelAsync(InitFlatTreeInfiniteScrollTestsModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitFlatTreeTestsModelResponseMessage> InitFlatTreeTestsModelAsync(InitFlatTreeTestsModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitMVCViewWallTestsModelResponseMessage> InitMVCViewWallTestsModelAsync(InitMVCViewWallTestsModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitDateTimeBoxTestsModelResponseMessage> InitDateTimeBoxTestsModelAsync(InitDateTimeBoxTestsModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitModalDialogBoxTestsModelResponseMessage> InitModalDialogBoxTestsModelAsync(InitModalDialogBoxTestsModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitDataSheetWidgetTestsModelResponseMessage> InitDataSheetWidgetTestsModelAsync(InitDataSheetWidgetTestsModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitTextBoxPlaceHolderTestsModelResponseMessage> InitTextBoxPlaceHolderTestsModelAsync(InitTextBoxPlaceHolderTestsModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitNumericBoxTestsModelResponseMessage> InitNumericBoxTestsModelAsync(InitNumericBoxTestsModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitTextAreaTestsModelResponseMessage> InitTextAreaTestsModelAsync(InitTextAreaTestsModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitDecimalNumbersTestsModelResponseMessage> InitDecimalNumbersTestsModelAsync(InitDecimalNumbersTestsModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitHomePageModelResponseMessage> InitHomePageModelAsync(InitHomePageModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitMVCViewSpanTestsModelResponseMessage> InitMVCViewSpanTestsModelAsync(InitMVCViewSpanTestsModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitMvcViewCurrencyBoxTestsModelResponseMessage> InitMvcViewCurrencyBoxTestsModelAsync(InitMvcViewCurrencyBoxTestsModelRequestMessage request);
+
+        [OperationContract, FaultContract(typeof(BusinessFault))]
+        Task<InitViewElementsPerformanceTestsModelResponseMessage> InitViewElementsPerformanceTestsModelAsync(InitViewElementsPerformanceTestsModelRequestMessage request);
+    }
 }
